When a registration is checked in, the reservation's guest items and its discounts are each copied by a routine that spells out the same steps by hand: load rows, run a statement, start a numbered row, skip blank columns. The two versions can drift apart, and a load that fails partway leaves a reader open on the command they share. Rework both copies so each of these rules is stated once and a failed load releases its reader. The stored check-in rows, their numbering, the fallback values and the different handling of empty reservations must stay exactly as they are.

I start from what the two copy routines have in common. Both attach parameters to scmd, run a select, load the result into a DataTable, close the reader, delete the registration's check-in rows, and then build a Hashtable per source row that cDbUntility.wInsertQry turns into an insert. None of this is complicated, but every step is written out in full each time, so the few rules that matter are buried in mechanical lines.

The reading step is also weak, not just repetitive. It calls ExecuteReader, then Load, then Close and Dispose as plain statements in sequence. If Load throws, neither Close nor Dispose is reached, and the reader stays open on scmd, which the rest of the check-in work also depends on. A later statement on that connection may then fail with a complaint about an open reader and hide the first error. The same sequence stands in three places, so it has to be right three times.

The column copying has a rule of its own: the value is taken as trimmed text and only goes into the Hashtable when that text is not empty. Each use reads the same cell twice, once to test it and once to add it, and names the column three times. With that much repetition, a slip such as testing one column and adding another is easy to make and hard to spot, especially for the master fields, where the target name differs from the source name.

I want one small private method for each rule. One loads a select into a table, one runs a statement, one starts a row, one copies a column if it has text, and one copies a column or falls back to another value. The routines then read as a description of which columns go where, which is the part that really differs between guest items and discounts.

A larger alternative is a single generic copy routine driven by table names and a column list. I decide against it because the two copies are not the same shape. Guest items need fallbacks for creator and time, a conditional issue block and a lookup in the master rows; discounts need only three plain columns. A generic routine would need callbacks or flags for all that and would be harder to read than two short methods.

Another tempting route is to replace the row loop with one insert-from-select statement. That would move trimming, blank handling and date text into SQL and bypass wInsertQry, whose treatment of values I would have to check first. It could change what is stored in ways that are hard to see, so I keep the row-by-row insert and the same insert builder.

For the loader I use a using block around the SqlDataReader. On success it behaves as the present code does: the rows are loaded and the reader is closed before the next statement. On failure the original exception still reaches the caller, but the reader is disposed on the way out. The loader deliberately does not assign scmd.Connection, because the present reads do not either; only the statements that change data set it to sqlconn, and the method that runs those keeps doing so.

The parameters need care. The guest-item copy relies on @CompanyId staying attached from its first query, with @RegNo and then @ResNo added later. The helpers therefore never clear or add parameters; they only set the command text and execute. Clearing stays at the start and end of each routine, and the order in which parameters appear is unchanged.

The fallback case needs a separate method, because it always adds an entry. CR_USER falls back to UserId, and if UserId happened to be null the present code would still add the key with a null value. If one method treated a null fallback as "leave it out", that entry would silently disappear. So the fallback is typed as object and added as it is, while the plain copy skips blanks and reports whether it added anything.

That report makes the issue block simpler. Take a reservation row whose I_QTY is "2 ", whose IDT is blank and whose I_By is "ANN". Today I_QTY becomes "2", I_Dt becomes the row's CURDT text and I_BY becomes "ANN". With the new lines, the plain copy adds "2" and returns true, and the two fallback copies then give the same two values. If I_QTY is blank, the copy returns false and the else branch stores the number 0, with neither I_Dt nor I_BY added, as now.

A discount row shows the plain rule. With DISC_TYPE " P ", DISC_ID empty and DISC_PER "10" as the first row, the present code builds SR_NO 1, DISC_TYPE "P" and DISC_PER "10", with no DISC_ID key at all. The new code produces the same entries in the same insertion order. I keep that order on purpose, since wInsertQry probably walks the Hashtable and I do not want its column order to move for no reason.

One difference between the routines must survive. The guest-item delete always runs, while the discount delete happens only when the reservation has discounts, so a reservation without any leaves existing check-in discounts alone. That may be deliberate, because check-in discounts might also be entered by other means. I leave both conditions where they are. The check-in flow calls the two routines one after the other with the reservation number and the registration number, and their signatures do not change.

The counters iIns, iDel and irslt are assigned and never read by these routines, so they can go, and so can the Clear on a Hashtable that is replaced for every row. The new methods are private, but the class is partial, so their names must not collide with members defined elsewhere in it. I give them a ChkIn prefix that is probably unused, and a build confirms it.

A test should pin the stored rows, not the helpers. It should seed a reservation with gaps in SR_NO, one item with an issued quantity and one without, blank creator fields, and an item id missing from the master, then compare the check-in rows column by column. A second case should cover a reservation with no discounts and confirm that earlier check-in discounts remain. The failed load is harder to provoke, but if it can be forced, the check is that scmd runs another statement afterwards.

@@ -26,34 +26,24 @@
         /// </summary>
         private void prcAddGuestItemChkIn(string ResNo, string RegNo)
         {
-            int iIns = 0, iDel = 0, i = 0;
-            int irslt;
+            int i = 0;
             string sqlStr = "";
             DataTable dt;
-            SqlDataReader dr = null;
             DataRow[] drr;
             Hashtable htIn = null;
             // Master rows with a null A_Ind are loaded once into dt and searched in memory for
             // every reservation row further down.
             sqlStr = "Select Guest_Item_Id, Guest_Item_Nm,  Chr_Amt, C_Ind, R_Ind, Chr_Ty, Seq_No ,C_Id From FO_GUEST_ITEM where Company_Id=@CompanyId and A_Ind is null";
-            dt = new DataTable();
-            scmd.CommandText = sqlStr;
             scmd.Parameters.Clear();
             scmd.Parameters.AddWithValue("@CompanyId", compId.Trim());
-            dr = scmd.ExecuteReader();
-            dt.Load(dr);
-            dr.Close();
-            dr.Dispose();
-            dr = null;
+            dt = fnChkInRead(sqlStr);
             // The delete always runs, so a reservation with no items leaves the registration with
             // no check-in items.
             sqlStr = "DELETE FROM FO_CHECKIN_GUEST_ITEM WHERE COMPANY_ID = @CompanyId AND REG_NO = @RegNo";
-            scmd.Connection = sqlconn;
-            scmd.CommandText = sqlStr;
             // @CompanyId is still attached from the master query, so only @RegNo has to be added
             // here; @ResNo is added the same way before the next query.
             scmd.Parameters.AddWithValue("@RegNo", RegNo);
-            iDel = scmd.ExecuteNonQuery();
+            prcChkInExec(sqlStr);
             DataTable dt1;
             // Style 101 formats mm/dd/yyyy and style 108 formats hh:mm:ss, with LEFT keeping 8
             // characters. When glbalTm holds an offset such as +05:30, the current time is taken
@@ -66,44 +56,26 @@
                + "* FROM FO_RESERVE_GUEST_ITEM WHERE COMPANY_ID = @CompanyId"
                + " AND RESERVE_NO = @ResNo"
                + " ORDER BY SR_NO";
-            dt1 = new DataTable();
-            scmd.CommandText = sqlStr;
             scmd.Parameters.AddWithValue("@ResNo", ResNo);
-            dr = scmd.ExecuteReader();
-            dt1.Load(dr);
-            dr.Close();
-            dr.Dispose();
-            dr = null;
+            dt1 = fnChkInRead(sqlStr);
             if (dt1 != null && dt1.Rows.Count > 0)
             {
                 for (i = 0; i < dt1.Rows.Count; i++)
                 {
-                    htIn = new Hashtable();
-                    htIn.Add("COMPANY_ID", compId.Trim());
-                    htIn.Add("REG_NO", RegNo);
+                    DataRow drRes = dt1.Rows[i];
                     // SR_NO restarts at 1 and follows the reservation's SR_NO order, so
                     // reservation numbers 3, 7, 9 become 1, 2, 3.
-                    htIn.Add("SR_NO", (i + 1));
+                    htIn = fnChkInNewRow(RegNo, i + 1);
                     // Columns whose trimmed value is empty are not added to htIn.
-                    if (dt1.Rows[i]["GUEST_ITEM_ID"].ToString().Trim() != "")
-                        htIn.Add("GUEST_ITEM_ID", dt1.Rows[i]["GUEST_ITEM_ID"].ToString().Trim());
-                    if (dt1.Rows[i]["RQ_QTY"].ToString().Trim() != "")
-                        htIn.Add("RQ_QTY", dt1.Rows[i]["RQ_QTY"].ToString().Trim());
-                    if (dt1.Rows[i]["CHR_AMT"].ToString().Trim() != "")
-                        htIn.Add("CHR_AMT", dt1.Rows[i]["CHR_AMT"].ToString().Trim());
-                    if (dt1.Rows[i]["NARRATION"].ToString().Trim() != "")
-                        htIn.Add("NARRATION", dt1.Rows[i]["NARRATION"].ToString().Trim());
+                    fnChkInCopy(htIn, "GUEST_ITEM_ID", drRes, "GUEST_ITEM_ID");
+                    fnChkInCopy(htIn, "RQ_QTY", drRes, "RQ_QTY");
+                    fnChkInCopy(htIn, "CHR_AMT", drRes, "CHR_AMT");
+                    fnChkInCopy(htIn, "NARRATION", drRes, "NARRATION");
 
                     // Creator and creation time are kept from the reservation when present;
                     // otherwise the current UserId and the current database time are used.
-                    if (dt1.Rows[i]["CR_USER"].ToString().Trim() != "")
-                        htIn.Add("CR_USER", dt1.Rows[i]["CR_USER"].ToString().Trim());
-                    else
-                        htIn.Add("CR_USER", UserId);
-                    if (dt1.Rows[i]["CRDT"].ToString().Trim() != "")
-                        htIn.Add("CR_DT", dt1.Rows[i]["CRDT"].ToString().Trim());
-                    else
-                        htIn.Add("CR_DT", dt1.Rows[i]["CURDTTM"].ToString().Trim());
+                    prcChkInCopyOr(htIn, "CR_USER", drRes, "CR_USER", UserId);
+                    prcChkInCopyOr(htIn, "CR_DT", drRes, "CRDT", drRes["CURDTTM"].ToString().Trim());
                     htIn.Add("UPDATE_BY", UserId);
                     // Update time always comes from the query's CURDTTM rather than the
                     // application clock.
@@ -111,17 +83,10 @@
                     // Issue date and issuer are only recorded when an issued quantity exists,
                     // falling back to today's date and the current user; with no issued quantity,
                     // I_QTY is stored as 0 and neither field is added.
-                    if (dt1.Rows[i]["I_QTY"].ToString().Trim() != "")
-                    {
-                        htIn.Add("I_QTY", dt1.Rows[i]["I_QTY"].ToString().Trim());
-                        if (dt1.Rows[i]["IDT"].ToString().Trim() != "")
-                            htIn.Add("I_Dt", dt1.Rows[i]["IDT"].ToString().Trim());
-                        else
-                            htIn.Add("I_Dt", dt1.Rows[i]["CURDT"].ToString().Trim());
-                        if (dt1.Rows[i]["I_By"].ToString().Trim() != "")
-                            htIn.Add("I_BY", dt1.Rows[i]["I_By"].ToString().Trim());
-                        else
-                            htIn.Add("I_BY", UserId);
+                    if (fnChkInCopy(htIn, "I_QTY", drRes, "I_QTY"))
+                    {
+                        prcChkInCopyOr(htIn, "I_Dt", drRes, "IDT", drRes["CURDT"].ToString().Trim());
+                        prcChkInCopyOr(htIn, "I_BY", drRes, "I_By", UserId);
                     }
                     else
                     {
@@ -135,30 +100,21 @@
                         drr = dt.Select("Guest_Item_Id='" + dt1.Rows[i]["GUEST_ITEM_ID"].ToString().Trim() + "'");
                         if (drr.Length > 0)
                         {
-                            if (drr[0]["C_Ind"].ToString().Trim() != "")
-                                htIn.Add("A_IND", drr[0]["C_Ind"].ToString().Trim());
-                            if (drr[0]["Chr_Ty"].ToString().Trim() != "")
-                                htIn.Add("C_IND", drr[0]["Chr_Ty"].ToString().Trim());
-                            if (drr[0]["C_Id"].ToString().Trim() != "")
-                                htIn.Add("C_ID", drr[0]["C_Id"].ToString().Trim());
+                            fnChkInCopy(htIn, "A_IND", drr[0], "C_Ind");
+                            fnChkInCopy(htIn, "C_IND", drr[0], "Chr_Ty");
+                            fnChkInCopy(htIn, "C_ID", drr[0], "C_Id");
                         }
                     }
                     // The insert text comes from cDbUntility.wInsertQry over htIn, and scmd still
                     // carries the parameters added above while it runs.
                     sqlStr = cDbUntility.wInsertQry("FO_CHECKIN_GUEST_ITEM", htIn);
-                    scmd.Connection = sqlconn;
-                    scmd.CommandText = sqlStr;
-                    iIns = scmd.ExecuteNonQuery();
-
-                    htIn.Clear();
+                    prcChkInExec(sqlStr);
                 }
             }
             // Only rows whose MV_IND is still null are set to 1, and this runs even when the
             // reservation had no items.
             sqlStr = "Update FO_RESERVE_GUEST_ITEM SET MV_IND = 1 WHERE COMPANY_ID = @CompanyId AND RESERVE_NO = @ResNo AND MV_IND IS NULL";
-            scmd.Connection = sqlconn;
-            scmd.CommandText = sqlStr;
-            irslt = scmd.ExecuteNonQuery();
+            prcChkInExec(sqlStr);
             // Leaves scmd with no parameters for whatever statement the class runs next.
             scmd.Parameters.Clear();
         }
@@ -171,50 +127,91 @@
         private void prcRecordDiscountChkIn(string ResNo, string RegNo)
         {
             string strqry = "";
-            int iIns = 0, iDel = 0;
             strqry = "SELECT * FROM FO_RESERVE_DISC WHERE COMPANY_ID = @CompanyId AND RESERVE_NO = @ResNo";
-            DataTable dt = new DataTable();
-            SqlDataReader dr = null;
-            scmd.CommandText = strqry;
             scmd.Parameters.Clear();
             scmd.Parameters.AddWithValue("@CompanyId", compId.Trim());
             scmd.Parameters.AddWithValue("@ResNo", ResNo);
-            dr = scmd.ExecuteReader();
-            dt.Load(dr);
-            dr.Close();
-            dr.Dispose();
-            dr = null;
+            DataTable dt = fnChkInRead(strqry);
             // Unlike the guest-item copy, the delete happens only when the reservation has
             // discounts, so a reservation with none leaves any existing check-in discounts in
             // place.
             if (dt != null && dt.Rows.Count > 0)
             {
                 strqry = "DELETE FROM FO_CHECKIN_DISC WHERE COMPANY_ID = @CompanyId AND REG_NO = @RegNo";
-                scmd.Connection = sqlconn;
-                scmd.CommandText = strqry;
                 scmd.Parameters.AddWithValue("@RegNo", RegNo);
-                iDel = scmd.ExecuteNonQuery();
+                prcChkInExec(strqry);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    Hashtable htIn = new Hashtable();
-                    htIn.Add("COMPANY_ID", compId.Trim());
-                    htIn.Add("REG_NO", RegNo);
                     // Numbered 1, 2, 3 in the order the select returned the rows.
-                    htIn.Add("SR_NO", (i + 1));
-                    if (dt.Rows[i]["DISC_TYPE"].ToString().Trim() != "")
-                        htIn.Add("DISC_TYPE", dt.Rows[i]["DISC_TYPE"].ToString().Trim());
-                    if (dt.Rows[i]["DISC_ID"].ToString().Trim() != "")
-                        htIn.Add("DISC_ID", dt.Rows[i]["DISC_ID"].ToString().Trim());
-                    if (dt.Rows[i]["DISC_PER"].ToString().Trim() != "")
-                        htIn.Add("DISC_PER", dt.Rows[i]["DISC_PER"].ToString().Trim());
+                    Hashtable htIn = fnChkInNewRow(RegNo, i + 1);
+                    fnChkInCopy(htIn, "DISC_TYPE", dt.Rows[i], "DISC_TYPE");
+                    fnChkInCopy(htIn, "DISC_ID", dt.Rows[i], "DISC_ID");
+                    fnChkInCopy(htIn, "DISC_PER", dt.Rows[i], "DISC_PER");
                     strqry = cDbUntility.wInsertQry("FO_CHECKIN_DISC", htIn);
-                    scmd.Connection = sqlconn;
-                    scmd.CommandText = strqry;
-                    iIns = scmd.ExecuteNonQuery();
-                    htIn.Clear();
+                    prcChkInExec(strqry);
                 }
             }
             scmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Runs a select on scmd with the parameters already attached and returns all its rows.
+        /// The reader is closed even when loading fails, so scmd stays usable.
+        /// </summary>
+        private DataTable fnChkInRead(string sqlStr)
+        {
+            DataTable dtRead = new DataTable();
+            scmd.CommandText = sqlStr;
+            using (SqlDataReader dr = scmd.ExecuteReader())
+            {
+                dtRead.Load(dr);
+            }
+            return dtRead;
+        }
+
+        /// <summary>
+        /// Runs a delete, insert or update on scmd over sqlconn, leaving the attached parameters
+        /// as they are.
+        /// </summary>
+        private void prcChkInExec(string sqlStr)
+        {
+            scmd.Connection = sqlconn;
+            scmd.CommandText = sqlStr;
+            scmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Starts a check-in row with the three columns that every copied row carries.
+        /// </summary>
+        private Hashtable fnChkInNewRow(string RegNo, int SrNo)
+        {
+            Hashtable htRow = new Hashtable();
+            htRow.Add("COMPANY_ID", compId.Trim());
+            htRow.Add("REG_NO", RegNo);
+            htRow.Add("SR_NO", SrNo);
+            return htRow;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of SrcCol to the row as Col and returns true; when that text is
+        /// empty, adds nothing and returns false.
+        /// </summary>
+        private static bool fnChkInCopy(Hashtable htRow, string Col, DataRow drSrc, string SrcCol)
+        {
+            string strVal = drSrc[SrcCol].ToString().Trim();
+            if (strVal == "")
+                return false;
+            htRow.Add(Col, strVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Like fnChkInCopy, but adds Other, even a null one, when the source text is empty.
+        /// </summary>
+        private static void prcChkInCopyOr(Hashtable htRow, string Col, DataRow drSrc, string SrcCol, object Other)
+        {
+            if (!fnChkInCopy(htRow, Col, drSrc, SrcCol))
+                htRow.Add(Col, Other);
         }
 
         /// <summary>
